The flight tests repeat the same steps in slightly different forms. Choosing an airline offer checks the same fitness condition twice. Several tests each look up tomorrow's flight on their own, and most just take the first entry without noticing whether there are others. Each one that needs a later time sets the clock speed and loops over frames by hand. Please simplify this so that each step is expressed once and the tests read as what they check. Every existing check must remain, and a schedule without exactly one flight for tomorrow should fail clearly.

The tests I am looking at share three steps: accept an offer, find the flight it creates, and run the clock forward. Only the first has a helper, and that helper repeats itself. AcceptOne picks an airline by asking whether any of its offers passes CanBeAccomodated, then searches the same airline's offers again with the same predicate to get the offer itself. The two conditions have to stay identical for the second First to be safe, and nothing enforces that beyond a reader noticing.

The selection is really one question: what is the first offer, among available airlines in order, that the airport can take? Filtering the airlines by IsAvailable, flattening their AvailableOffers and taking the first that passes CanBeAccomodated says exactly that. Suppose the first airline is unavailable, and the second is available with two offers of which only the second fits. Today Any tests both offers, First tests both again, and the second offer is returned. Flattened, the first airline is skipped, each offer is tested once, and the same second offer comes back. An available airline with no fitting offer is passed over either way.

The order matters because the tests depend on a deterministic choice. Where and SelectMany keep source order and are lazy, so the search still stops at the first match and does not look at later airlines. When nothing fits, First still throws; it is now the only First in the helper, so the header comment about what a First failure means stays true, but its description of the choice should speak of offers instead of an airline with an offer. The enumeration is finished before Accept runs, so if Accept changes the list of available offers, that cannot disturb the search.

Looking up the scheduled flight is the second repetition. The first test uses Assert.Single on game.flightScheduler.Tomorrow, while the termination test, the midnight test and the delayed-flight test index Tomorrow[0]. The indexed form hides a surprise: with two flights scheduled it silently takes the first, and with none it throws an index error rather than a test failure that names the problem. I want one small helper, TomorrowsFlight, that uses Assert.Single everywhere. With one flight both forms give the same object; with two, the index gives the first while the helper fails the test. That is a slightly stricter check, and none is loosened.

In the termination test I keep the lookup after offer.Terminate() instead of moving it up to where the offer is accepted. Reading the schedule afterwards also shows that the cancelled flight is still listed there, which the present line already relies on. Fetching it earlier would save nothing and would lose that. The stricter lookup assumes that terminating puts no second entry on the schedule, which is probably so, since the test only expects the flight to be marked as cancelled.

The midnight and delayed-flight tests both accept an offer, ignore the returned value and then fetch the flight. A second helper, ScheduleOne, does those two steps and returns the flight. I considered changing AcceptOne to return the flight instead, but the first test and the termination test work with the offer directly, so AcceptOne should keep returning it. Having both lets each test ask for the thing it actually uses.

The third repetition is the clock. Two tests call SetSpeed(200, 3) and then spin on EngineLoop.RunFrame until a time is reached, and the midnight test has a further loop that relies on the speed set earlier. FastForwardUntil takes the condition to reach, sets that speed and runs frames until it holds. I spell the parameter type System.Func<bool> rather than importing System, because both System and UnityEngine define names such as Object and Random, and one use does not justify inviting an ambiguity.

Since the helper runs until a condition holds, each loop condition has to be inverted with care. Day < 2 becomes Day >= 2, and timeToDeparture01 < 0.2f becomes timeToDeparture01 >= 0.2f. For the delayed flight, Minute <= arrivalTime + 61 becomes Minute > arrivalTime + 61. If arrivalTime were 2000, the present loop keeps going at 2061 and stops at 2062; the new condition is false at 2061 and true at 2062, so it stops at the same point. The two extra frames afterwards, which let the cancellation register, stay where they are.

One small difference is that the midnight test now sets the fast speed a second time before waiting for the departure window. It is the same pair of values already in force, so it should probably have no effect. The alternative, a helper that only loops and leaves the speed to the caller, would keep the forgettable step in every test. The clock stays fast when the helper returns, so its comment should say so; the midnight test then slows it with SetSpeed(10, 3) as it does now.

No new test case is needed, because the existing ones exercise every helper. What they must go on pinning is the accepted offer matching the scheduled flight, the cancellation with its reason, the move from Tomorrow to Today at midnight, and the expired flight never having spawned. The header comment needs to describe the new ways of getting a flight and moving the clock, since it currently tells the reader that the tests drive GameTimer.SetSpeed and the frames themselves.

@@ -1,10 +1,10 @@
 /*
- * Most tests accept one airline offer through AcceptOne, then check the schedule, the balance or
- * the passengers that follow. To reach a later day or minute, they speed the clock with
- * GameTimer.SetSpeed and run frames until it gets there. AcceptOne takes the first available
- * airline with an offer the airport can accommodate, so a First failure there means no offer fits
- * the starting airport. The last two tests check the starting layout's gate door and restroom
- * fixtures.
+ * Most tests accept one airline offer, through AcceptOne when they need the offer or ScheduleOne
+ * when they need its flight, then check the schedule, the balance or the passengers that follow.
+ * To reach a later day or minute, they call FastForwardUntil, which speeds the clock and runs
+ * frames until a condition holds. AcceptOne takes the first offer of an available airline that
+ * the airport can accommodate, so a First failure there means no offer fits the starting airport.
+ * The last two tests check the starting layout's gate door and restroom fixtures.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +19,33 @@
     // Accepts the first offer the airport can take, as the airline detail view's accept button does.
     static FlightSchema AcceptOne(Game game)
     {
-        var airline = game.airlines.First(a => a.IsAvailable() && a.AvailableOffers.Any(o => o.CanBeAccomodated()));
         // Only offers that pass CanBeAccomodated are taken, so Accept is expected to succeed.
-        var offer = airline.AvailableOffers.First(o => o.CanBeAccomodated());
+        var offer = game.airlines
+            .Where(a => a.IsAvailable())
+            .SelectMany(a => a.AvailableOffers)
+            .First(o => o.CanBeAccomodated());
         Assert.True(offer.Accept());
         return offer;
+    }
+
+    // The one flight on tomorrow's schedule; fails if there is none or more than one.
+    static Flight TomorrowsFlight(Game game)
+    {
+        return Assert.Single(game.flightScheduler.Tomorrow);
+    }
+
+    // Accepts an offer and returns the flight it puts on tomorrow's schedule.
+    static Flight ScheduleOne(Game game)
+    {
+        AcceptOne(game);
+        return TomorrowsFlight(game);
+    }
+
+    // Speeds the clock and runs frames until the condition holds. The clock is left at that speed.
+    static void FastForwardUntil(System.Func<bool> reached)
+    {
+        GameTimer.instance.SetSpeed(200, 3);
+        while (!reached()) EngineLoop.RunFrame();
     }
 
     [Fact]
@@ -44,7 +66,7 @@
         // Accepting credits the airline's per-flight bonus at once.
         Assert.Equal(before + offer.airline.Income_NewFlightBonus_PerFlight, game._money.current_balance);
 
-        var flight = Assert.Single(game.flightScheduler.Tomorrow);
+        var flight = TomorrowsFlight(game);
         Assert.Same(offer, flight.flightSchema);
         // The flight lands on day 2: day 2's midnight plus the offer's arrival time.
         Assert.Equal(GameTimer.MidnightForDay(2) + offer.ArrivalTime, flight.arrivalTime);
@@ -66,7 +88,7 @@
         // Terminating charges twice the bonus, so accepting and then terminating loses one bonus
         // overall.
         Assert.Equal(before - 2 * offer.airline.Income_NewFlightBonus_PerFlight, game._money.current_balance);
-        var flight = game.flightScheduler.Tomorrow[0];
+        var flight = TomorrowsFlight(game);
         Assert.True(flight.Canceled);
         Assert.Equal(Flight.StatusReason.Reneged, flight.reason);
     }
@@ -75,18 +97,16 @@
     public void AtMidnightTomorrowsFlightBecomesTodaysAndPassengersArriveForIt()
     {
         var game = Start.NewGame();
-        AcceptOne(game);
-        var flight = game.flightScheduler.Tomorrow[0];
+        var flight = ScheduleOne(game);
 
-        GameTimer.instance.SetSpeed(200, 3);
-        while (GameTimer.Day < 2) EngineLoop.RunFrame();
+        FastForwardUntil(() => GameTimer.Day >= 2);
         // Midnight moves the flight from Tomorrow to Today and counts it in the day's report.
         Assert.Contains(flight, game.flightScheduler.Today);
         Assert.DoesNotContain(flight, game.flightScheduler.Tomorrow);
         Assert.Equal(1, game.TodaysReportData().FlightsCount);
 
         // Departing passengers come over the hours before departure, along the spawner's curve.
-        while (flight.timeToDeparture01 < 0.2f) EngineLoop.RunFrame();
+        FastForwardUntil(() => flight.timeToDeparture01 >= 0.2f);
         // Once timeToDeparture01 reaches 0.2, the clock is slowed for 300 frames so spawning can
         // be seen.
         GameTimer.instance.SetSpeed(10, 3);
@@ -101,11 +121,9 @@
     {
         // On day 2 the terminal's walls are still being built, so the airport cannot open.
         var game = Start.NewGame();
-        AcceptOne(game);
-        var flight = game.flightScheduler.Tomorrow[0];
+        var flight = ScheduleOne(game);
 
-        GameTimer.instance.SetSpeed(200, 3);
-        while (GameTimer.Minute <= flight.arrivalTime + 61) EngineLoop.RunFrame();
+        FastForwardUntil(() => GameTimer.Minute > flight.arrivalTime + 61);
         // The loop ran until the minute passed arrival + 61; two more frames let the cancellation
         // register.
         EngineLoop.RunFrames(2);
